The weapon roll window check assumes every Archer row's score range fits inside the scores it asks for. Its lower end maps the min score of 50 as it stands, even when a row's MinScore is above 50. Its upper end always uses MaxScore, even when MaxScore is above 150. Either case makes the window wider than the generator can produce. A row whose MinScore equals its MaxScore gives a bound of NaN or garbage. The equal-scores test also leaves a shared row changed for later tests. The checks should be exact for every row and not depend on test order.

The window test builds a lambda, theBound, that maps a score onto a row's value range and truncates the result to the MinDataUnit grid. It then takes the window as the min and max of theBound(50) and theBound(theRow.MaxScore). The comment above the generation call explains that a max score above MaxScore is held at MaxScore, and that is the only reason the upper end uses MaxScore instead of 150. The lower end is just 50, with no holding at all.

That is right only when MinScore is at most 50 and MaxScore is at most 150. The test never checks either, so it silently relies on the data. When MaxScore is above 150, the generator should roll with a max score of 150, but the test still lets values through up to the bound of MaxScore. When MinScore is above 50, 50 sits below the row's range, and the linear map extrapolates past WorestValue. The lower bound then drops beneath anything the generator could return. In both cases the test accepts values that should make it fail.

Take a row with MinScore 0, MaxScore 200, worst 10, best 30 and unit 1. Under the present lines, theBound(50) is 50/200·20+10 = 15 and theBound(200) is 30, so the window is 15 to 30. The generator only reaches a score of 150, which maps to 25. A roll of 28 is wrong, yet it passes. Now take MinScore 80, MaxScore 100 and the same values. theBound(50) gives (50−80)/20·20+10 = −20, so the window runs from −20 to 30 and accepts values below the worst value.

The third case is worse. A row whose MinScore equals its MaxScore makes the division 0/0 when the score equals MinScore, or a nonzero number over 0 otherwise. Both give NaN or infinity in float arithmetic, and casting either to int in C# gives an unspecified value. The resulting bound is then meaningless. The last test in the class shows this row shape is supported on purpose: it sets MaxScore and MinScore to 50 and expects WorestValue. So the window test should treat such a row as a window of exactly WorestValue, not crash into NaN.

That same last test mutates the Damage row in place and says it relies on the row being shared with the generator. It never puts the row back. Whether StartGame rebuilds DataManager's rows for each test instance still has to be checked. If the rows live on shared state, though, which is likely given that the row is shared with the generator, then a later run of the window test sees a Damage row with MinScore = MaxScore = 50 and worst 17. That is exactly the NaN case above. The outcome then depends on test order, which is a bug in the suite whatever the generator does.

The fix for the bounds is to hold each score inside the row's own score range before mapping it, at both ends, and to return WorestValue directly when the range collapses to one point. I move the mapping out of the lambda into a private static helper on the class, with a second helper that clamps the score. The helper then serves more than one test and can carry a doc comment with a worked example, like OnGrid does. The window becomes the min and max of the helper at 50 and at 150. For a row with MaxScore above 50 and at or below 150 and MinScore at or below 50, the clamp leaves the present window as it is. Every other row gets a tighter window, so no check is loosened.

I considered keeping the lambda and just swapping theRow.MaxScore for a clamped 150. That leaves the lower end unheld and the collapsed range still dividing by zero. Special-casing only the upper end is the same partial assumption the test already makes. Holding both ends the same way matches the comment's own description of how the max score is treated. It is probably also how the generator treats the min score, since a roll below WorestValue would make little sense for any row.

The clamping uses Math.Max and Math.Min on floats, and the mapping stays in float arithmetic. That keeps the arithmetic as close as possible to what the lambda did, which took a float score. It matters because the truncation to the grid can move by a whole step if rounding differs at an exact grid boundary. The result is still returned as double, so the InRange call with its 1e-4 slack is unchanged.

The ten-entry array that pairs each rolled value with its row is useful beyond the window test. So I lift it into an instance helper that takes the generated weapon and returns the same tuples in the same order. It is an instance method rather than static because it reads Game_Common, which the tests reach as a member. The window test then only generates the weapon and loops over the helper's result.

With the helpers in place, a sharper case is cheap. If I generate with a max score and min score both of 60, the window closes on one score, so every rolled value must equal the helper's bound at 60, not just lie in a range. Rows whose range starts above 60 then pin to their worst value. Rows whose range ends below 60 pin to their best value truncated to the grid. A collapsed row pins to WorestValue. I check equality to three decimal places and keep the OnGrid check too. This pins the generator's mapping and snapping far more tightly than the window does.

For the equal-scores test, I save MaxScore, MinScore and WorestValue before changing them and restore them in a finally block, so a failed assert still puts the row back. I use var for the saved values because the test already assigns integer literals to these fields, and their exact numeric types do not matter to the restore. Inside the try, the test now claims "whatever the scores passed in" with more than one pair. It generates with scores of 100 and 0 as today, plus a pair entirely below 50, one entirely above it, and one exactly at it. Each must give a Damage of 17.

For the collapsed row, the new bound is 17 at both 50 and 150. So if the window test did run with the row still mutated, it would check that the roll is exactly 17, not compare against NaN. With the restore in place it will normally see the original row anyway. Either way the result no longer depends on test order.

Edge cases: a row whose best value is below its worst still works, because the clamp acts on scores, not values, and the Min and Max over the two bounds still order the window. Truncation toward zero still snaps toward WorestValue in both directions, as before. A MinDataUnit of zero would break OnGrid and the mapping alike, and neither test guards it today. That is outside this concern.

Finally, the file header and the comments around the window get updated. They should say that both scores are held inside the row's score range and that a test which changes a shared row puts it back. That way no comment claims only the max score is held or leaves the mutation's reach unstated. The rest of the header about OnGrid and per-test StartGame stays true.

@@ -3,7 +3,8 @@
  * DataManager holds. The constructor calls StartGame, and xUnit builds a new instance for each
  * test, so StartGame runs before every test. Rolled values are checked in two ways. Each must lie
  * within a bound computed from its row, and OnGrid requires it to sit a whole number of
- * MinDataUnit steps above WorestValue.
+ * MinDataUnit steps above WorestValue. Weapon bounds hold each score inside the row's own score
+ * range before mapping it, and a test that changes a shared row puts it back afterwards.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,58 @@
             Assert.True(Math.Abs(theSteps - Math.Round(theSteps)) < 1e-3, theValue + " is off the grid");
         }
 
+        /// <summary>
+        /// Holds a score inside the row's score range, the way the generator holds scores outside
+        /// [MinScore, MaxScore] at the nearer end. With MinScore 0 and MaxScore 100, a score of
+        /// 150 becomes 100 and a score of -20 becomes 0.
+        /// </summary>
+        private static float ClampScore(DataManager.WeaponPropertyData theRow, float theScore)
+        {
+            return Math.Max(theRow.MinScore, Math.Min(theRow.MaxScore, theScore));
+        }
+
+        /// <summary>
+        /// Maps a score, held inside the row's score range, linearly onto the row's value range and
+        /// then truncates it to the grid. For example, MinScore 0, MaxScore 100, worst 10, best 30
+        /// and unit 1 map a score of 50 to 20, a score of 75 to 25 and a score of 150 to 30. A row
+        /// whose MinScore equals its MaxScore has no range to map, and every score gives the worst
+        /// value.
+        /// </summary>
+        private static double WindowBound(DataManager.WeaponPropertyData theRow, float theScore)
+        {
+            if (theRow.MaxScore == theRow.MinScore)
+            {
+                return theRow.WorestValue;
+            }
+            double theRaw = (ClampScore(theRow, theScore) - theRow.MinScore) / (theRow.MaxScore - theRow.MinScore) * (theRow.BestValue - theRow.WorestValue) + theRow.WorestValue;
+            return theRow.WorestValue + theRow.MinDataUnit * (int)((theRaw - theRow.WorestValue) / theRow.MinDataUnit);
+        }
+
+        /// <summary>
+        /// Pairs each rolled Archer weapon value with the row it was rolled from: the launcher's
+        /// properties first, then the projectile's, then the damage's.
+        /// </summary>
+        private (DataManager.WeaponPropertyData row, float value)[] ArcherRolls(GameObject theWeapon)
+        {
+            DataManager theDM = Game_Common.DataManager;
+            WeaponLauncher theWL = theWeapon.GetComponent<WeaponLauncher>();
+            MoverBullet theMB = theWL.Missile.GetComponent<MoverBullet>();
+            Damage theD = theWL.Missile.GetComponent<Damage>();
+            return new (DataManager.WeaponPropertyData row, float value)[]
+            {
+                (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.FireRate), theWL.FireRate),
+                (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.Spread), theWL.Spread),
+                (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.ReloadTime), theWL.ReloadTime),
+                (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.DistanceLock), theWL.DistanceLock),
+                (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.AimDirction), theWL.AimDirection),
+                (theDM.GetWeaponProjectilePropertyData(WT.Archer, DataManager.EWeaponProjectileProperty.Speed), theMB.Speed),
+                (theDM.GetWeaponProjectilePropertyData(WT.Archer, DataManager.EWeaponProjectileProperty.SpeedMult), theMB.SpeedMult),
+                (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.Damage), theD.Damage),
+                (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.ExplosiveRadius), theD.ExplosionRadius),
+                (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.TimeActive), theD.TimeActive),
+            };
+        }
+
         [Fact]
         public void GeneratedUnit_PushesItsBuffsIntoTheTeamTotals()
         {
@@ -82,44 +135,19 @@
         [Fact]
         public void WeaponRoll_InsideTheScoreWindow_SnappedToMinDataUnit()
         {
-            DataManager theDM = Game_Common.DataManager;
             for (int n = 0; n < 5; n++)
             {
-                // A max score above the rows' MaxScore is held at MaxScore.
-                WeaponLauncher theWL = Game_Common.WeaponSystemManager.GenerateWeapon(WT.Archer, 150, 50, "Enemy").GetComponent<WeaponLauncher>();
-                MoverBullet theMB = theWL.Missile.GetComponent<MoverBullet>();
-                Damage theD = theWL.Missile.GetComponent<Damage>();
-                (DataManager.WeaponPropertyData row, float value)[] theRolls =
-                {
-                    (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.FireRate), theWL.FireRate),
-                    (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.Spread), theWL.Spread),
-                    (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.ReloadTime), theWL.ReloadTime),
-                    (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.DistanceLock), theWL.DistanceLock),
-                    (theDM.GetWeaponLauncherPropertyData(WT.Archer, DataManager.EWeaponLauncherProperty.AimDirction), theWL.AimDirection),
-                    (theDM.GetWeaponProjectilePropertyData(WT.Archer, DataManager.EWeaponProjectileProperty.Speed), theMB.Speed),
-                    (theDM.GetWeaponProjectilePropertyData(WT.Archer, DataManager.EWeaponProjectileProperty.SpeedMult), theMB.SpeedMult),
-                    (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.Damage), theD.Damage),
-                    (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.ExplosiveRadius), theD.ExplosionRadius),
-                    (theDM.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.TimeActive), theD.TimeActive),
-                };
-                foreach ((DataManager.WeaponPropertyData row, float value) theRoll in theRolls)
+                // Each score is held inside the rows' score range: a max score above MaxScore is
+                // held at MaxScore, and a min score below MinScore is held at MinScore.
+                GameObject theWeapon = Game_Common.WeaponSystemManager.GenerateWeapon(WT.Archer, 150, 50, "Enemy");
+                foreach ((DataManager.WeaponPropertyData row, float value) theRoll in ArcherRolls(theWeapon))
                 {
                     DataManager.WeaponPropertyData theRow = theRoll.row;
-                    // The window's ends mapped from scores onto values, then put on the grid the
-                    // same way (snapping never reorders values).
-                    Func<float, double> theBound = s =>
-                    {
-                        // Maps a score linearly onto the row's value range and then truncates it
-                        // to the grid. For example, MinScore 0, MaxScore 100, worst 10, best 30
-                        // and unit 1 map a score of 50 to 20 and a score of 75 to 25.
-                        double theRaw = (s - theRow.MinScore) / (theRow.MaxScore - theRow.MinScore) * (theRow.BestValue - theRow.WorestValue) + theRow.WorestValue;
-                        return theRow.WorestValue + theRow.MinDataUnit * (int)((theRaw - theRow.WorestValue) / theRow.MinDataUnit);
-                    };
-                    // Min and Max cover rows whose best value is below the worst, where a higher
-                    // score gives a lower value. The upper end uses MaxScore because the max score
-                    // of 150 is held there.
-                    double theLow = Math.Min(theBound(50), theBound(theRow.MaxScore));
-                    double theHigh = Math.Max(theBound(50), theBound(theRow.MaxScore));
+                    // The window's ends are the two scores mapped onto values and put on the grid
+                    // the same way (snapping never reorders values). Min and Max cover rows whose
+                    // best value is below the worst, where a higher score gives a lower value.
+                    double theLow = Math.Min(WindowBound(theRow, 50), WindowBound(theRow, 150));
+                    double theHigh = Math.Max(WindowBound(theRow, 50), WindowBound(theRow, 150));
                     Assert.InRange(theRoll.value, theLow - 1e-4, theHigh + 1e-4);
                     OnGrid(theRoll.value, theRow.WorestValue, theRow.MinDataUnit);
                 }
@@ -129,16 +157,50 @@
         [Fact]
         public void WeaponRoll_EqualScoresGiveWorestValue()
         {
-            // The test relies on the returned row being shared with the generator. When MinScore
-            // equals MaxScore, the roll must give WorestValue, here 17, whatever the scores passed
-            // in.
+            // The test relies on the returned row being shared with the generator, so it puts the
+            // row back afterwards for the tests that follow. When MinScore equals MaxScore, the
+            // roll must give WorestValue, here 17, whatever the scores passed in: across, below,
+            // above and exactly at the single score of 50.
             DataManager.WeaponPropertyData theRow = Game_Common.DataManager.GetWeaponDamagePropertyData(WT.Archer, DataManager.EWeaponDamageProperty.Damage);
-            theRow.MaxScore = 50;
-            theRow.MinScore = 50;
-            theRow.WorestValue = 17;
-
-            GameObject theWeapon = Game_Common.WeaponSystemManager.GenerateWeapon(WT.Archer, 100, 0, "Enemy");
-            Assert.Equal(17, theWeapon.GetComponent<WeaponLauncher>().Missile.GetComponent<Damage>().Damage);
+            var theOldMax = theRow.MaxScore;
+            var theOldMin = theRow.MinScore;
+            var theOldWorest = theRow.WorestValue;
+            try
+            {
+                theRow.MaxScore = 50;
+                theRow.MinScore = 50;
+                theRow.WorestValue = 17;
+
+                foreach ((int max, int min) theScores in new[] { (100, 0), (40, 10), (150, 60), (50, 50) })
+                {
+                    GameObject theWeapon = Game_Common.WeaponSystemManager.GenerateWeapon(WT.Archer, theScores.max, theScores.min, "Enemy");
+                    Assert.Equal(17, theWeapon.GetComponent<WeaponLauncher>().Missile.GetComponent<Damage>().Damage);
+                }
+            }
+            finally
+            {
+                theRow.MaxScore = theOldMax;
+                theRow.MinScore = theOldMin;
+                theRow.WorestValue = theOldWorest;
+            }
+        }
+
+        [Fact]
+        public void WeaponRoll_SingleScoreWindow_PinsEveryValue()
+        {
+            // With the max score equal to the min score, the window closes on one score, so each
+            // roll must be exactly that score's value on the grid. Each row holds 60 inside its own
+            // score range first, so a row whose range starts above 60 gives its worst value and a
+            // row whose range ends below 60 gives its best value on the grid.
+            for (int n = 0; n < 3; n++)
+            {
+                GameObject theWeapon = Game_Common.WeaponSystemManager.GenerateWeapon(WT.Archer, 60, 60, "Enemy");
+                foreach ((DataManager.WeaponPropertyData row, float value) theRoll in ArcherRolls(theWeapon))
+                {
+                    Assert.Equal(WindowBound(theRoll.row, 60), theRoll.value, 3);
+                    OnGrid(theRoll.value, theRoll.row.WorestValue, theRoll.row.MinDataUnit);
+                }
+            }
         }
     }
 }
